The stomp enemy gives no warning before it stomps. The push clip and the balloon shove start on the same frame, so the player cannot react or stop it. The shove is also the same size whether a balloon sits right under the enemy or at the far edge of its trigger.

Wanted:
- A short, visible wind-up before each stomp, timed so the stomp still lands when it does today.
- Shooting the enemy during the wind-up cancels that stomp.
- The push is stronger close to the enemy and fades to today's strength with distance.

**How the stomp works now.** In Update, the line `if(Time.time <= FootTime) {} else {...}` does three things on the frame the timer runs out:
- It starts the Foot() coroutine, plays "EFO_push" and sets Anim.
- It schedules the next stomp at `Time.time + FootTimeRate + Random.Range(0,3)`.
- Foot() then opens the FootEnabled window. During it, OnTriggerStay shoves any balloon in the trigger with `forceDirection.normalized / 8`.

Nothing happens on screen before that frame. The stomp is a hard cut from idle to push with an instant shove. The player has no cue to read and no way to stop it. That is the gap the task names.

**The shove ignores distance.** The impulse is always 1/8 in the direction from a point 2 units above the enemy to the balloon. A balloon right against the body gets the same shove as one grazing the edge of the trigger. That undercuts the idea of a stomp as a shockwave, and it cannot be tuned without touching code.

**Telegraph through scale.** I want the telegraph to be visible without inventing new sprite clips, since I can only rely on the clip names already played here. Scale is already a tool this file uses: Enemy_Die multiplies `transform.localScale` by 1.3. A squash-and-swell on localScale during the wind-up needs no assets, and the designer can tune it with two fields.
- WindUpSquash sets the depth.
- WindUpPulses sets how many oscillations fit into StompWindUp seconds.

The squash factor is `Mathf.Sin(t * WindUpPulses * 2π) * WindUpSquash * t`, where t runs from 0 to 1 over the wind-up. Width is multiplied by (1 + s) and height by (1 − s), so the pulse grows as the stomp nears. With the defaults (0.6 s, 0.15, 3 pulses):
- At t = 0.5 the sine is sin(3π) = 0, so the body is at its base scale.
- At t ≈ 0.917 the sine is sin(5.5π) = −1, so s ≈ −0.1375. The body is about 0.86 wide and 1.14 tall relative to its base, a clear crouch just before the stomp.

**Keeping the stomp timing.** I do not want the wind-up to push every stomp later. The trigger condition in Update becomes `WindingUp == false && Time.time > FootTime - StompWindUp`. The wind-up therefore starts StompWindUp seconds before FootTime and ends, and stomps, at about FootTime.

The first stomp still lands 3 s after activation, so the comment in Start stays true. The wind-up itself simply begins 2.4 s after activation with the default 0.6. After the stomp, the coroutine sets `FootTime = Time.time + FootTimeRate + Random.Range(0,3)`, the same formula as before. Stomp-to-stomp spacing therefore stays 3 to 5 s at the default rate.

The WindingUp guard matters. Once the wind-up starts, `Time.time > FootTime - StompWindUp` stays true on every frame, and without the guard Update would start a new coroutine each frame.

**Where the stomp now fires.** The new Foot_WindUp coroutine plays the push clip and sets Anim when the wind-up ends. The comment that explained Anim moves with it, and the Update comment is rewritten to describe the wind-up and the unchanged 3 to 5 s spacing.

**Interrupting the stomp.** OnTriggerEnter already handles a "Tir" hit:
- it subtracts DamageRate,
- it adds an upward force,
- it starts Enemy_Push, which plays "EFO_push" as a flinch.

That flinch is the natural feedback for a broken stomp. I only add one line there: if WindingUp is true, set StompBroken. The wind-up loop checks StompBroken every frame. It stops, resets the scale, skips Foot() and the push clip, and still schedules the next FootTime from the moment of the break. Shooting the enemy during the crouch cancels that stomp, and the next one comes 3 to 5 s later.

**Death mid-wind-up.** This is the edge case I am most careful with. Enemy_Die sets Die, then scales the body by 1.3. If that happens during a pulse, `transform.localScale * 1.3f` would freeze a squashed shape into the death pose. The coroutine's next step could also write the base scale over the death scale.

Two changes handle this:
- Enemy_Die now scales from the stored BaseScale instead of the current scale, so the death pose is always base × 1.3. When no wind-up is running, that is exactly what happens today.
- The wind-up only restores BaseScale and only fires the stomp when Die is false. It simply exits when the enemy has died.

**Recording the base scale.** BaseScale is taken in Awake, right after Main(). Awake runs before any physics callback or Update, so Enemy_Die can never see an unset value. Start would also work in practice, because it sets up before its first yield. Awake is the safer place. This assumes whatever spawns the enemy sets its scale before or at instantiation rather than later. That is probably true, since AddOption only touches forces, bounds and health, but it still needs checking against the spawners.

**Distance falloff for the push.** OnTriggerStay keeps the same direction vector. The magnitude becomes `Mathf.Lerp(StompPushNear, StompPushFar, Mathf.Clamp01(dist / StompReach))`, where dist is the balloon's distance from the enemy's own position. StompPushFar defaults to 0.125, which is 1/8, so balloons at StompReach or beyond get exactly today's shove. Closer ones get more, up to StompPushNear = 0.25 at contact. Two examples:
- A balloon 0.5 units away: dist / 3 ≈ 0.167, so push = 0.25 − 0.125 × 0.167 ≈ 0.229. Today it gets 0.125.
- A balloon 4 units away: the ratio clamps to 1, so the push is 0.125, the same as today.

The comment that said "size 1/8" is no longer true and is rewritten. I divide by `Mathf.Max(StompReach, 0.01f)` so a designer who sets StompReach to 0 in the inspector gets full-strength-far behaviour instead of a NaN impulse from 0/0.

**Alternatives I rejected.**
- Adding the wind-up on top of the old schedule, so the stomp lands StompWindUp seconds later, would quietly slow every stomp and make the Start comment wrong.
- Tinting the sprite would lean on sprite API this file does not call yet.
- Running the wind-up as a timer inside Update would add more state to an already dense method.

A coroutine matches how Foot, Enemy_Push and Enemy_Die are already written.

**Timing edge cases.** If a designer sets StompWindUp longer than FootTimeRate plus the random extra, the next wind-up starts right after a stomp. That degrades gracefully into continuous crouching and stomping rather than overlapping coroutines, because WindingUp is only cleared at the end.

While the game is paused with timeScale 0, Update returns early and Time.time does not advance. The coroutine keeps yielding null without changing the scale, and it resumes when play resumes.

The Push early-return in Update comes after the stomp check, as before. A wind-up can still start while the enemy is flinching. A hit that arrives after the wind-up starts breaks it; a hit before the wind-up does not.

**What a test should pin down.**
- With defaults, the first stomp, meaning FootEnabled becoming true, happens about 3 s after activation, not 3.6.
- A "Tir" hit during the wind-up leaves FootEnabled false for that cycle and still schedules a next FootTime.
- Dying mid-wind-up leaves localScale at BaseScale × 1.3.
- The balloon impulse equals 0.125 at or beyond StompReach and rises toward 0.25 as distance drops to zero.

**Scope.** Nothing else changes:
- TimeBonusShow handling, the movement limits, death rewards and collision rules stay as they are.
- The name filter that stops stomp enemies pushing each other stays in place.
- The "EnemyFoot" sound message that Foot() sends, which SoundPlayer handles, is still sent once per real stomp.

@@ -15,6 +15,23 @@
 private int Rand=1;
 private bool Push;
 private bool Die=false;
+
+private bool WindingUp;
+private bool StompBroken;
+private Vector3 BaseScale;
+
+// Wind-up before each stomp: the body squashes and swells for StompWindUp seconds so the
+// player can see the stomp coming. It starts StompWindUp seconds before FootTime, so the
+// stomp itself still lands at FootTime. A "Tir" hit during the wind-up breaks that stomp.
+public float StompWindUp =0.6f;
+public float WindUpSquash =0.15f;
+public int WindUpPulses =3;
+
+// Balloon push strength falls off from StompPushNear at this enemy's position to StompPushFar
+// at StompReach units away and beyond.
+public float StompPushNear =0.25f;
+public float StompPushFar =0.125f;
+public float StompReach =3;
 
 public float Health =100;
 
@@ -40,6 +57,8 @@
 void Awake()
 {
 Main();
+// Kept so the wind-up pulse and the death scale always start from the same size.
+BaseScale = transform.localScale;
 }
 
 public IEnumerator Start () 
@@ -146,10 +165,10 @@
   if(Die == true) return;
   
   
-  // The stomp check runs before the Push return, so stomps continue while being pushed. The next
-  // stomp comes after FootTimeRate plus 0, 1 or 2 s. At 3, that is 3 to 5 s. Anim is set so the
-  // idle picker waits for the push clip.
-  if(Time.time <= FootTime) {} else {  StartCoroutine(Foot()); FootTime = Time.time + FootTimeRate + Random.Range(0,3);    animSprite.Play("EFO_push");Anim =true;  }
+  // The stomp check runs before the Push return, so wind-ups start while being pushed. The
+  // wind-up begins StompWindUp seconds before FootTime and the stomp lands at its end. The next
+  // stomp comes after FootTimeRate plus 0, 1 or 2 s. At 3, that is 3 to 5 s.
+  if(WindingUp == false && Time.time > FootTime - StompWindUp) StartCoroutine(Foot_WindUp());
   
   if(Push == true) return;
       
@@ -196,6 +215,39 @@
 FootEnabled =false;
 }
 
+public IEnumerator Foot_WindUp()
+{
+WindingUp = true;
+StompBroken = false;
+float start = Time.time;
+
+   while(Time.time - start < StompWindUp)
+   {
+      if(Die == true || StompBroken == true) break;
+      // Width grows while height shrinks and back, WindUpPulses times, deeper toward the stomp.
+      float t = (Time.time - start) / StompWindUp;
+      float s = Mathf.Sin(t * WindUpPulses * Mathf.PI * 2) * WindUpSquash * t;
+      transform.localScale = new Vector3(BaseScale.x * (1 + s), BaseScale.y * (1 - s), BaseScale.z);
+      yield return null;
+   }
+
+// A dying body keeps the scale Enemy_Die gave it.
+if(Die == true) { WindingUp = false; yield break; }
+
+transform.localScale = BaseScale;
+
+if(StompBroken == false)
+   {
+   StartCoroutine(Foot());
+   // Anim is set so the idle picker waits for the push clip.
+   animSprite.Play("EFO_push");Anim =true;
+   }
+
+FootTime = Time.time + FootTimeRate + Random.Range(0,3);
+StompBroken = false;
+WindingUp = false;
+}
+
 public IEnumerator TimeBack()
 {
 yield return new WaitForSeconds(1);
@@ -220,7 +272,8 @@
         // The dying body is retagged "DamAreaE" for as long as the death clip plays.
         gameObject.tag = "DamAreaE";
    animSprite.Play("EFO_die");
-   transform.localScale = transform.localScale * 1.3f;
+   // Scaled from BaseScale so a death during a wind-up pulse does not keep the squashed shape.
+   transform.localScale = BaseScale * 1.3f;
 
 	GetComponent<Collider>().isTrigger = true;
 	(GetComponent<Collider>() as SphereCollider).radius = 0.28f;
@@ -236,6 +289,9 @@
      GetComponent<Rigidbody>().AddForce(Vector3.up * TirForce * Time.deltaTime);
      
      Destroy (other.gameObject);
+
+     // A hit during the wind-up breaks the coming stomp. The push clip serves as the flinch.
+     if(WindingUp == true) StompBroken = true;
 
      StartCoroutine(Enemy_Push());
 }}
@@ -281,10 +337,13 @@
         // each other.
         if(FootEnabled == true && other2.gameObject.tag == "baloon" && other2.gameObject.name != "EnemyFoot" && other2.gameObject.name != "EnemyFoot(Clone)")
      {
-        // The push points from 2 units above this enemy toward the balloon. The impulse has size
-        // 1/8 and is applied at this enemy's position.
+        // The push points from 2 units above this enemy toward the balloon and is applied at this
+        // enemy's position. Its size falls off with the balloon's distance from this enemy:
+        // StompPushNear right at it, StompPushFar at StompReach units and beyond.
         Vector3 forceDirection = other2.transform.position - new Vector3(transform.position.x, transform.position.y + 2,transform.position.z);
-        other2.GetComponent<Rigidbody>().AddForceAtPosition(forceDirection.normalized / 8, transform.position,ForceMode.Impulse);
+        float dist = Vector3.Distance(other2.transform.position, transform.position);
+        float push = Mathf.Lerp(StompPushNear, StompPushFar, Mathf.Clamp01(dist / Mathf.Max(StompReach, 0.01f)));
+        other2.GetComponent<Rigidbody>().AddForceAtPosition(forceDirection.normalized * push, transform.position,ForceMode.Impulse);
         }
         
      if(other2.gameObject.tag == "DamAllEnemy")
